The layout code of the cashier permissions dialog repeats the same appearance settings for each label, text box and button. The yellow text, the bold caption font, the dark button background and the common field and button sizes are each written out again for every control. Changing the look means finding and matching every copy, and the few values that really differ are hard to spot. Each shared look should be stated once, so that a control's own lines show only what is particular to it. The dialog must look and behave exactly as it does now.

The layout code sets up three captions, two text fields and three buttons, and it treats each as if it were the only one. Every caption gets AutoSize, the bold 9.75 point font, the yellow foreground, a location, a name, a size, a tab index and a text. The next caption then gets the same eight assignments with four or five values changed. The fields and buttons follow the same pattern with their own sets of properties.

Very little of this varies. For the captions, the font, the colour and AutoSize are identical in all three. The two fields share their black background, yellow text and a size of 186 by 20. The buttons share even more: AutoSize, the 36, 50, 51 background, the flat style, yellow text, a size of 96 by 25 and UseVisualStyleBackColor set to false. Only the name, text, position, tab index and click handler tell one button from another, plus the DialogResult that only bZamknij has.

The cost shows when somebody changes the look. A new button background means three matching edits, and a missed one gives a dialog where one button is slightly off, which the compiler cannot notice. It also costs the reader, because the one real difference among the buttons, the DialogResult on bZamknij, sits in the middle of a run of identical assignments and is easy to overlook.

I want one small private helper for each kind of control. ustawEtykiete takes a caption, ustawPole a text field and ustawPrzycisk a button. Each one holds the shared values as literals and receives the varying ones as parameters. Three helpers fit better than one general one, because the three property sets differ: captions have a font, fields have a background but no text, and buttons have a flat style and a handler. A single method would need flags or type checks to tell them apart.

What becomes a parameter and what stays fixed follows from the values themselves. Captions differ in size, with widths of 108, 50 and 90, so the size is passed in. The fields and the buttons each have one common size, so that size belongs in the helper. I pass positions as Point values and caption sizes as Size values instead of loose integers, so that a call still reads as geometry and two numbers cannot be swapped unnoticed. The left edges at 24 and 150 do repeat, but I keep them in the calls, since the place of a control on the form is not part of its look.

One alternative is to move the colours and the font into the constructors of mLabel, TextBoxEx and blButton. That would remove even more text here, but those types are probably used by other windows, and changing their defaults would reach well beyond this dialog. Another is to loop over the form's controls after they are created and style them by type. That splits each control's setup into two places and would catch any other control of the same type on the form. Explicit calls avoid both problems.

Within each helper I keep the assignments in the order they have today. For a standard label this hardly matters, but AutoSize, Font, Size and Text all bear on the final measurements, and mLabel and blButton are the program's own types, which may react to a property being set. Keeping AutoSize first and Text after Size means the control sees the same sequence of calls, and I do not have to argue about what happens in between.

There is one exception to that order. Today bZamknij sets its DialogResult between the background colour and the flat style. Under the new arrangement it is set straight after the helper has finished. In the platform's Button class this property does not interact with colours, text or size, so the result should be the same, and blButton probably adds nothing that would change that, though a glance at its code would confirm it. Making it a parameter would force the other two buttons to pass a value they have never set, so a separate statement on the one button that needs it is the honest form.

The click handler does go through the helper. All three buttons subscribe exactly one handler to Click as their last step, and the helper does the same with the EventHandler it receives. A method name such as bOdczyt_Click converts to that delegate type by itself, so the calls stay short. The helpers can be static because they touch only the control they are given; the delegate carries the form instance along with it.

Taking mLabel2 as an example, the present lines leave it with AutoSize on, the bold yellow font, position 24, 80, size 50 by 16 as assigned, tab index 5 and the text "Hasło". The new call passes the name "mLabel2", the text "Hasło", new Point(24, 80), new Size(50, 16) and 5, while the helper supplies AutoSize, the font and the colour. Every property ends with the value it has now, assigned in the same sequence, and any resizing caused by AutoSize happens at the same moments.

For bZamknij the present lines give position 240, 150, size 96 by 25, tab index 11, the text "Z&amknij", DialogResult.Cancel and bZamknij_Click on the Click event. The new call passes the position, the tab index, the text and the handler, the helper adds the size and the flat dark look, and the next statement sets DialogResult.Cancel. The ampersand stays before the a, so the access key is still Alt+A, distinct from the Alt+Z of "&Zapis" and the Alt+O of "&Odczyt".

The control names stay as string literals passed to the helpers. They repeat the field name, but deriving them would need reflection or a newer language feature that I would rather not assume, and Name is a value that other code may look a control up by. The comment headings above each control also stay, since they still say which control the following lines belong to. A window opens this dialog with new uprawnieniaMenuD10(this).ShowDialog(), and neither the constructor nor any other public member changes, so that call gets what it gets today.

There is one drawback to accept. The Windows Forms visual designer reads this sort of setup code as plain assignments and may not follow calls to the form's own helper methods, so opening the dialog there could show bare controls or refuse to load. Regenerating the layout from the designer would also undo the consolidation. I take that in exchange for setup code that can be read and edited by hand, but whether anyone still maintains this form through the designer has to be checked.

A test should compare the finished controls and not the helpers, which are private. It can build the form, find each control by Name and assert its location, font, colours, text and tab index against the present values. It should also assert that bZamknij alone has DialogResult.Cancel while the other two buttons keep None, because that is the one setting kept outside the shared helper. Clicking each button once and seeing a single reaction would cover the subscriptions. After that, a look at the dialog beside its present appearance is enough, since nothing about how it talks to the printer is involved.

@@ -86,6 +86,53 @@
       zamknij();
     }
 
+    /// <summary>
+    /// Common look of the captions: bold yellow text that sizes itself.
+    /// </summary>
+    private static void ustawEtykiete(mLabel etykieta, string nazwa, string tekst, Point polozenie, Size rozmiar, int tabIndex)
+    {
+      etykieta.AutoSize = true;
+      etykieta.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(238)));
+      etykieta.ForeColor = Color.Yellow;
+      etykieta.Location = polozenie;
+      etykieta.Name = nazwa;
+      etykieta.Size = rozmiar;
+      etykieta.TabIndex = tabIndex;
+      etykieta.Text = tekst;
+    }
+
+    /// <summary>
+    /// Common look of the text fields: yellow on black, all of one size.
+    /// </summary>
+    private static void ustawPole(TextBoxEx pole, string nazwa, Point polozenie, int tabIndex)
+    {
+      pole.BackColor = Color.Black;
+      pole.ForeColor = Color.Yellow;
+      pole.Location = polozenie;
+      pole.Name = nazwa;
+      pole.Size = new Size(186, 20);
+      pole.TabIndex = tabIndex;
+    }
+
+    /// <summary>
+    /// Common look of the buttons: flat, yellow on dark, all of one size. Also attaches the
+    /// click handler.
+    /// </summary>
+    private static void ustawPrzycisk(blButton przycisk, string nazwa, string tekst, Point polozenie, int tabIndex, EventHandler obsluga)
+    {
+      przycisk.AutoSize = true;
+      przycisk.BackColor = Color.FromArgb(36, 50, 51);
+      przycisk.FlatStyle = FlatStyle.Flat;
+      przycisk.ForeColor = Color.Yellow;
+      przycisk.Location = polozenie;
+      przycisk.Name = nazwa;
+      przycisk.Size = new Size(96, 25);
+      przycisk.TabIndex = tabIndex;
+      przycisk.Text = tekst;
+      przycisk.UseVisualStyleBackColor = false;
+      przycisk.Click += obsluga;
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && components != null)
@@ -127,14 +174,7 @@
       // 
       // mLabel1
       // 
-      mLabel1.AutoSize = true;
-      mLabel1.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(238)));
-      mLabel1.ForeColor = Color.Yellow;
-      mLabel1.Location = new Point(24, 48);
-      mLabel1.Name = "mLabel1";
-      mLabel1.Size = new Size(108, 16);
-      mLabel1.TabIndex = 3;
-      mLabel1.Text = "Numer kasjera";
+      ustawEtykiete(mLabel1, "mLabel1", "Numer kasjera", new Point(24, 48), new Size(108, 16), 3);
       // 
       // nKasjer
       // 
@@ -150,86 +190,32 @@
       // 
       // mLabel2
       // 
-      mLabel2.AutoSize = true;
-      mLabel2.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(238)));
-      mLabel2.ForeColor = Color.Yellow;
-      mLabel2.Location = new Point(24, 80);
-      mLabel2.Name = "mLabel2";
-      mLabel2.Size = new Size(50, 16);
-      mLabel2.TabIndex = 5;
-      mLabel2.Text = "Hasło";
+      ustawEtykiete(mLabel2, "mLabel2", "Hasło", new Point(24, 80), new Size(50, 16), 5);
       // 
       // tHaslo
       // 
-      tHaslo.BackColor = Color.Black;
-      tHaslo.ForeColor = Color.Yellow;
-      tHaslo.Location = new Point(150, 78);
-      tHaslo.Name = "tHaslo";
-      tHaslo.Size = new Size(186, 20);
-      tHaslo.TabIndex = 6;
+      ustawPole(tHaslo, "tHaslo", new Point(150, 78), 6);
       // 
       // mLabel3
       // 
-      mLabel3.AutoSize = true;
-      mLabel3.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(238)));
-      mLabel3.ForeColor = Color.Yellow;
-      mLabel3.Location = new Point(24, 112);
-      mLabel3.Name = "mLabel3";
-      mLabel3.Size = new Size(90, 16);
-      mLabel3.TabIndex = 7;
-      mLabel3.Text = "Uprawnienia";
+      ustawEtykiete(mLabel3, "mLabel3", "Uprawnienia", new Point(24, 112), new Size(90, 16), 7);
       // 
       // tUprawnienia
       // 
-      tUprawnienia.BackColor = Color.Black;
-      tUprawnienia.ForeColor = Color.Yellow;
-      tUprawnienia.Location = new Point(150, 110);
-      tUprawnienia.Name = "tUprawnienia";
-      tUprawnienia.Size = new Size(186, 20);
-      tUprawnienia.TabIndex = 8;
+      ustawPole(tUprawnienia, "tUprawnienia", new Point(150, 110), 8);
       // 
       // bOdczyt
       // 
-      bOdczyt.AutoSize = true;
-      bOdczyt.BackColor = Color.FromArgb(36, 50, 51);
-      bOdczyt.FlatStyle = FlatStyle.Flat;
-      bOdczyt.ForeColor = Color.Yellow;
-      bOdczyt.Location = new Point(24, 150);
-      bOdczyt.Name = "bOdczyt";
-      bOdczyt.Size = new Size(96, 25);
-      bOdczyt.TabIndex = 9;
-      bOdczyt.Text = "&Odczyt";
-      bOdczyt.UseVisualStyleBackColor = false;
-      bOdczyt.Click += new EventHandler(bOdczyt_Click);
+      ustawPrzycisk(bOdczyt, "bOdczyt", "&Odczyt", new Point(24, 150), 9, bOdczyt_Click);
       // 
       // bZapis
       // 
-      bZapis.AutoSize = true;
-      bZapis.BackColor = Color.FromArgb(36, 50, 51);
-      bZapis.FlatStyle = FlatStyle.Flat;
-      bZapis.ForeColor = Color.Yellow;
-      bZapis.Location = new Point(132, 150);
-      bZapis.Name = "bZapis";
-      bZapis.Size = new Size(96, 25);
-      bZapis.TabIndex = 10;
-      bZapis.Text = "&Zapis";
-      bZapis.UseVisualStyleBackColor = false;
-      bZapis.Click += new EventHandler(bZapis_Click);
+      ustawPrzycisk(bZapis, "bZapis", "&Zapis", new Point(132, 150), 10, bZapis_Click);
       // 
       // bZamknij
       // 
-      bZamknij.AutoSize = true;
-      bZamknij.BackColor = Color.FromArgb(36, 50, 51);
+      ustawPrzycisk(bZamknij, "bZamknij", "Z&amknij", new Point(240, 150), 11, bZamknij_Click);
       bZamknij.DialogResult = DialogResult.Cancel;
-      bZamknij.FlatStyle = FlatStyle.Flat;
-      bZamknij.ForeColor = Color.Yellow;
-      bZamknij.Location = new Point(240, 150);
-      bZamknij.Name = "bZamknij";
-      bZamknij.Size = new Size(96, 25);
-      bZamknij.TabIndex = 11;
-      bZamknij.Text = "Z&amknij";
-      bZamknij.UseVisualStyleBackColor = false;
-      bZamknij.Click += new EventHandler(bZamknij_Click);
       // 
       // uprawnieniaMenuD10
       //
